A friend request record can only be refreshed as a whole. When just the leader monster has changed, a caller still has to supply every user field too, or reading the row fails before the leader is reached. A bad number halfway through the leader values also leaves the record with a mix of the old and the new monster. Let a caller refresh the leader snapshot alone, leaving the user fields untouched. The leader values should change all together or not at all, in a full read as well. Stored rows and full reads of valid rows must behave as they do now.

The record carries two things with different lifetimes. One half is about the user: id, name, message, friend flag, dates. The other half is a snapshot of that user's leader monster, which goes out of date whenever the user picks another leader or trains the current one. The present code has one way to read values in, parse, and it treats both halves as a single block.

That makes a leader-only refresh awkward. parse reads id and user_id through the dictionary indexer, then name, experience and level, and only reaches leader_id after start_date and latest_date. A dictionary that holds nothing but the leader keys therefore never gets as far as the leader. The caller has to repeat user values it has no wish to change, and repeating them carelessly overwrites good data.

The second weakness is in how the leader values land. Each one is converted and assigned in the same statement, so the record changes step by step while the input is still being checked. If one number is malformed, everything before it already belongs to the new monster and everything after it still belongs to the old one. The comment above parse admits this: properties assigned before a failure keep their new values.

For the user fields that is untidy. For the leader it is worse, because the twenty values only make sense as a set. An identifier of one monster next to the hit points and skill of another describes a monster that does not exist, and nothing in the record marks it as broken. A caller that catches the exception and carries on would show that mixture.

My choice is to move the leader half of parse into a public method, parseLeader, which takes the same kind of dictionary and reads only the leader keys. parse then calls it after latest_date, exactly where the leader assignments begin today. There is one list of leader keys to maintain, and a full read and a leader refresh cannot drift apart in how they interpret a value.

Inside parseLeader I read all twenty values into locals first and assign the properties afterwards. The second stage is plain assignment to properties, with no lookup, cast or conversion left that depends on the input. So an exception can only come from the first stage, at which point the record still holds the complete old snapshot.

Take a record with LeaderId "m1", LeaderLevel 10 and LeaderHp 500, and a full row with leader_id "m2", leader_level "12" and leader_hp "abc", everything else being valid. Today LeaderId becomes "m2" and LeaderLevel becomes 12, then long.Parse throws FormatException on "abc" and LeaderHp stays 500. With the new order the same FormatException comes out, but the record still reads "m1", 10 and 500.

Now take the same record and a dictionary with only the twenty leader keys, leader_id being "m2", leader_level "12" and leader_hp "640". Passing that to parse cannot work today, since param["id"] is missing. Passing it to parseLeader gives "m2", 12 and 640, and UserId, Name, Message and the dates are neither read nor written. parse itself keeps insisting on the user keys, which is right for a full row.

I considered making parse skip whatever keys are absent. That would serve the partial case, but it would also hide a genuinely incomplete row, which currently surfaces as KeyNotFoundException. A separate entry point keeps that strictness and lets the caller say which refresh is meant. parseLeader is just as strict about its own keys: a partial set of leader values is refused, because accepting it would bring back the mixture I want to rule out.

The order of reading matters for compatibility. If a row has two defects, the first one met decides which exception the caller sees. I keep the sequence of lookups as it stands, including leader_element coming before leader_power_up_count, so a faulty row raises the same exception as before. What differs for parse is only the state left behind: user fields already assigned keep their new values, while the leader stays whole. The comment on parse has to say so.

LeaderName needs a word of care. serialize writes it through encodeBase64, and parse assigns the stored text without decoding it. parseLeader does the same, so after either method the property holds the stored form. Decoding in only one of them would make the meaning of LeaderName depend on which was called last. The comment beside Name and Message covers LeaderName too, and I reword it because the assignment now happens elsewhere.

LeaderCost and LeaderScale are the awkward pair. They belong to the leader by name but have no column, so there is nothing in a row to refresh them from. Resetting them to zero would be a new side effect for parse, which leaves them alone today, and a caller may have set them on purpose. I leave them as they are and state in their comment that after a change of leader they still describe the previous one until the caller assigns them.

The stored format does not move. serialize still writes leader_type as the number behind the enum, and the new method turns it back with the same long.Parse and cast. The remark beside that column names parse as the place where this happens, so it should name parseLeader instead. The summary at the top of the file also deserves a sentence, since the leader refresh is now one of the things this class offers.

Tests should pin down four things. A valid full row gives the same property values through parse as before. A dictionary with only leader keys updates all twenty leader properties and leaves the user fields alone. A bad value late in the set, such as leader_material_experience being "x", throws and leaves every leader property at its old value, through both parse and parseLeader. A missing leader key throws KeyNotFoundException with the same result.

@@ -3,7 +3,8 @@
  * request_friend table. setSchema declares the columns, serialize turns each property into a
  * string Column in the same order, and parse rebuilds the properties from a dictionary keyed by
  * those same column names. Numbers, the flag and the enum make the round trip through their string
- * forms. Three free-text fields are Base64-encoded on the way out.
+ * forms. Three free-text fields are Base64-encoded on the way out. parseLeader refreshes the
+ * leader snapshot on its own and leaves the user fields as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 	/// <summary>
 	/// LeaderCost and LeaderScale have no column in setSchema, serialize or parse, so they hold
 	/// only what is assigned in memory and are lost on a round trip through the table.
+	/// parseLeader leaves both as they are, so after a change of leader they still describe the
+	/// previous one until the caller assigns them.
 	/// </summary>
 	public long LeaderCost{ get; set; }
 	public string LeaderSkillId{ get; set; }
@@ -125,7 +128,7 @@
 		list.Add(new Column("leader_monster_id", LeaderMonsterId));
 		list.Add(new Column("leader_monster_model_id", LeaderMonsterModelId));
 		// The cast gives the enum's underlying number, for example a member with value 3 is stored
-		// as "3". parse turns it back with long.Parse and a cast to gv.MonsterType.
+		// as "3". parseLeader turns it back with long.Parse and a cast to gv.MonsterType.
 		list.Add(new Column("leader_type", ((long)LeaderType).ToString()));
 		list.Add(new Column("leader_name", encodeBase64(LeaderName.ToString())));
 		list.Add(new Column("leader_level", LeaderLevel.ToString()));
@@ -150,7 +153,8 @@
 	/// Expects every key that serialize writes, with each value a string. A missing key throws
 	/// KeyNotFoundException, and a non-string value throws InvalidCastException. Null or
 	/// non-numeric text in a numeric or bool field makes the Parse call throw. In each case,
-	/// properties assigned before the failure keep their new values.
+	/// user fields assigned before the failure keep their new values, while the leader fields are
+	/// replaced by parseLeader either all together or not at all.
 	/// </summary>
 	public override void parse(Dictionary<string, object> param) {
 		// Gets the raw row before any property is assigned.
@@ -158,8 +162,8 @@
 
 		Id = (string)param["id"];
 		UserId = (string)param["user_id"];
-		// Name, Message and LeaderName are assigned exactly as stored. serialize wrote them
-		// through encodeBase64, and no decoding is done in this method.
+		// Name and Message are assigned exactly as stored, and so is LeaderName in parseLeader.
+		// serialize wrote them through encodeBase64, and no decoding is done in either method.
 		Name = (string)param["name"];
 		Experience = long.Parse((string)param["experience"]);
 		Level = long.Parse((string)param["level"]);
@@ -167,26 +171,59 @@
 		IsFriend = bool.Parse((string)param["is_friend"]);
 		StartDate = (string)param["start_date"];
 		LatestDate = (string)param["latest_date"];
-		LeaderId = (string)param["leader_id"];
-		LeaderMonsterId = (string)param["leader_monster_id"];
-		LeaderMonsterModelId = (string)param["leader_monster_model_id"];
-		LeaderType = (gv.MonsterType)long.Parse((string)param["leader_type"]);
-		LeaderName = (string)param["leader_name"];
-		LeaderLevel = long.Parse((string)param["leader_level"]);
-		LeaderExperience = long.Parse((string)param["leader_experience"]);
-		LeaderNextExperience = long.Parse((string)param["leader_next_experience"]);
-		LeaderHp = long.Parse((string)param["leader_hp"]);
-		LeaderHpAddition = long.Parse((string)param["leader_hp_addition"]);
-		LeaderAttack = long.Parse((string)param["leader_attack"]);
-		LeaderAttackAddition = long.Parse((string)param["leader_attack_addition"]);
-		LeaderDefence = long.Parse((string)param["leader_defence"]);
-		LeaderElement = long.Parse((string)param["leader_element"]);
-		LeaderPowerUpCount = long.Parse((string)param["leader_power_up_count"]);
-		LeaderSkillUpCount = long.Parse((string)param["leader_skill_up_count"]);
-		LeaderRarity = long.Parse((string)param["leader_rarity"]);
-		LeaderSkillId = (string)param["leader_skill_id"];
-		LeaderSellPrice = long.Parse((string)param["leader_sell_price"]);
-		LeaderMaterialExperience = long.Parse((string)param["leader_material_experience"]);
+		parseLeader(param);
+	}
+
+	/// <summary>
+	/// Replaces only the leader snapshot, from the leader keys that serialize writes. The user
+	/// fields are neither read nor changed, so param may leave their keys out. Every leader key is
+	/// required, and LeaderName is assigned exactly as stored. Bad input throws the same exceptions
+	/// as in parse, and the previous leader then stays complete.
+	/// </summary>
+	public void parseLeader(Dictionary<string, object> param) {
+		// Reads everything before assigning anything, so that a failure cannot leave a mix of two
+		// monsters.
+		string leaderId = (string)param["leader_id"];
+		string leaderMonsterId = (string)param["leader_monster_id"];
+		string leaderMonsterModelId = (string)param["leader_monster_model_id"];
+		gv.MonsterType leaderType = (gv.MonsterType)long.Parse((string)param["leader_type"]);
+		string leaderName = (string)param["leader_name"];
+		long leaderLevel = long.Parse((string)param["leader_level"]);
+		long leaderExperience = long.Parse((string)param["leader_experience"]);
+		long leaderNextExperience = long.Parse((string)param["leader_next_experience"]);
+		long leaderHp = long.Parse((string)param["leader_hp"]);
+		long leaderHpAddition = long.Parse((string)param["leader_hp_addition"]);
+		long leaderAttack = long.Parse((string)param["leader_attack"]);
+		long leaderAttackAddition = long.Parse((string)param["leader_attack_addition"]);
+		long leaderDefence = long.Parse((string)param["leader_defence"]);
+		long leaderElement = long.Parse((string)param["leader_element"]);
+		long leaderPowerUpCount = long.Parse((string)param["leader_power_up_count"]);
+		long leaderSkillUpCount = long.Parse((string)param["leader_skill_up_count"]);
+		long leaderRarity = long.Parse((string)param["leader_rarity"]);
+		string leaderSkillId = (string)param["leader_skill_id"];
+		long leaderSellPrice = long.Parse((string)param["leader_sell_price"]);
+		long leaderMaterialExperience = long.Parse((string)param["leader_material_experience"]);
+
+		LeaderId = leaderId;
+		LeaderMonsterId = leaderMonsterId;
+		LeaderMonsterModelId = leaderMonsterModelId;
+		LeaderType = leaderType;
+		LeaderName = leaderName;
+		LeaderLevel = leaderLevel;
+		LeaderExperience = leaderExperience;
+		LeaderNextExperience = leaderNextExperience;
+		LeaderHp = leaderHp;
+		LeaderHpAddition = leaderHpAddition;
+		LeaderAttack = leaderAttack;
+		LeaderAttackAddition = leaderAttackAddition;
+		LeaderDefence = leaderDefence;
+		LeaderElement = leaderElement;
+		LeaderPowerUpCount = leaderPowerUpCount;
+		LeaderSkillUpCount = leaderSkillUpCount;
+		LeaderRarity = leaderRarity;
+		LeaderSkillId = leaderSkillId;
+		LeaderSellPrice = leaderSellPrice;
+		LeaderMaterialExperience = leaderMaterialExperience;
 	}
 
 	/// <summary>
